A weekly or daily range can give its begin and end times, but not which time it covers. Anything that needs to know whether a moment falls inside a range, or whether two ranges collide, has to work that out alone, including ranges that wrap. A weekly range that starts and ends on the same day with the end earlier also comes back for that day as one daily range running backwards, although it covers two separate stretches. Let both kinds of range answer these questions, and make the real forward-running stretches of a day available. Existing results must stay as they are.

Both range types are mostly holders of begin and end times. WeeklySet exposes its days, hours, minutes and two flags as properties, and DailySet exposes hours and minutes. Neither has, next to those properties, a way to ask whether a given moment is inside the range. The meaning of a pair of times, above all a pair whose end is earlier than its begin, is left for each user of the class to work out.

The schedule scanner shows what that costs. It flattens the current time and the end of a range itself, then has a special case for an end of 24:00 in which it compares the current value minus one with the end value. That is knowledge about how the flattened numbers are spaced, and it belongs with the type that does the flattening. A second user writing the same check would have to rediscover it.

The second gap is in the wrapping branch of GetDailySetFromWeeklySet. When both ends fall on the chosen day, it builds a DailySet from the raw begin and end times. Take Monday 22:00 to Monday 6:00, a range that runs through nearly the whole week. For Monday the result is a single DailySet of 22:00 to 6:00. The time really covered on Monday is 0:00 to 6:00 and 22:00 to 24:00, which one forward-running set cannot express.

I do not want to change what GetDailySetFromWeeklySet returns. The scheduler form calls it and reads the hours and minutes of the result, and probably relies on getting one set or null. So the existing method keeps its branches, and a companion, GetDailySetsFromWeeklySet, returns an array. It asks the existing method for the day, turns null into an empty array, and hands anything else to DailySet to be cut into forward pieces. The day logic then stays in one place, and the two methods cannot drift apart.

The cutting belongs to DailySet, because it only needs the two times of one day. SplitAtMidnight has three outcomes. Equal begin and end give an empty array, since nothing is covered. A begin before the end gives an array holding the set itself, which is safe because its time properties have no setters. An end before the begin gives the morning piece from 0:00 to the end, followed by the evening piece from the begin to 24:00, so the pieces come in time order.

With Monday 22:00 to Monday 6:00, the new method therefore gives two sets for Monday, 0:00 to 6:00 and 22:00 to 24:00, while the old one still gives 22:00 to 6:00. An end of exactly 0:00 needs care. Monday 9:00 to Monday 0:00 would otherwise yield an empty morning piece of 0:00 to 0:00, so in that case only 9:00 to 24:00 is returned. The same rule means that a range ending at 0:00 on a later day yields no piece for that day, where the old method gives a set of zero length.

For the moment check I take a range to include its begin and exclude its end. That suits back-to-back schedules: 8:00 to 12:00 followed by 12:00 to 18:00 covers noon once and not twice. It also makes 24:00 a natural end, because 23:59 is the last covered minute. A begin equal to the end covers nothing, which agrees with the pieces above. The resolution is one minute, so 23:59:30 counts as 23:59.

Wrapping is then a single comparison. If the begin value is not after the end value, a time must lie at or after the begin and before the end. Otherwise it must lie at or after the begin or before the end. For Friday 22:00 to Monday 6:00, Saturday noon passes on the first half, Monday 5:59 passes on the second, and Monday 6:00 and Wednesday noon fail both. Today there is no member to ask, so a caller has to make that distinction itself.

I considered converting to minutes since Sunday 0:00 instead of using ConvertTimeToValue. That would make Friday 24:00 and Saturday 0:00 the same number, and a range from Saturday 0:00 to Friday 24:00, which is the whole week, would look empty. The flattened values should keep the two apart, since the scanner's minus-one case only makes sense if 24:00 sits one below the next day's 0:00. This is worth confirming in ConvertTimeToValue, as the week-long case rests on it.

Contains takes a DateTime and not separate day, hour and minute numbers. A DateTime never reports an hour of 24, so I avoid deciding whether Friday 24:00 belongs to Friday or to Saturday when someone asks about it. The daily version looks only at the time of day and ignores the date, which is all a DailySet can speak about.

For overlap I use the fact that two ranges sharing any minute must also share the minute at which one of them begins. That holds on a circle as well as on a line, so wrapping needs no extra cases: the check is whether either range contains the other's begin. It would go wrong for a range without length, because 10:00 to 10:00 has a begin that 9:00 to 11:00 contains. Both types therefore return false first when either side is empty. Ranges that only touch, such as 8:00 to 12:00 and 12:00 to 18:00, do not overlap.

I keep the arithmetic inside each class and do not share a helper across them. The two classes each have their own ConvertTimeToValue with different arguments, and their values are on different scales, so each gets private begin and end values and a small private containment check. That repeats a few lines, but it avoids inviting someone to mix a weekly value with a daily one. The flags stay out of all this, since nothing here says what they mean for coverage, and the comment on them should say so.

The comments need to follow. The note at the DailySet constructor says only that there is no check that the end follows the begin; it should now say what such a set means, because Contains, Overlaps and SplitAtMidnight all give it the same reading. The remark on raw times in the wrapping branch should point to the method that separates the pieces, and the file header should state the include-begin, exclude-end rule once for both types.

Tests should pin down the boundaries: the begin minute is inside, the end minute is outside, and 23:59 is inside a range ending at 24:00 while 0:00 of the next day is not. They should cover a week-long range from Saturday 0:00 to Friday 24:00, a zero-length range, touching and wrapping pairs asked in both directions, and the Monday 22:00 to Monday 6:00 example through both the old and the new day method. The old method's answer of 22:00 to 6:00 deserves its own check, because keeping it is part of the aim.

@@ -4,8 +4,11 @@
  * time to one integer through their own ConvertTimeToValue. Every ordering they offer, CompareTo
  * and the ascending or descending IComparer objects, compares only those begin values and ignores
  * end times. GetDailySetFromWeeklySet cuts a weekly range down to the part falling on one chosen
- * day, including ranges that wrap past Saturday back to Sunday. Times are read-only after
- * construction; only WeeklySet's two flags can change.
+ * day, including ranges that wrap past Saturday back to Sunday; GetDailySetsFromWeeklySet gives
+ * the same part as separate pieces that each run forward. Contains and Overlaps, on both types,
+ * count the begin as covered and the end as not covered, and let a range whose end is earlier than
+ * its begin wrap around. Times are read-only after construction; only WeeklySet's two flags can
+ * change.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// Both flags start false, are not set by the constructor, and take no part in validation,
-		/// ordering or GetDailySetFromWeeklySet.
+		/// ordering, Contains, Overlaps or the methods that cut out a single day.
 		/// </summary>
 		private bool m_Flag1;
 		private bool m_Flag2;
@@ -62,6 +65,46 @@
 		public bool Flag1	{get { return m_Flag1;}  set { m_Flag1 = value;}}
 		public bool Flag2	{get { return m_Flag2;}  set { m_Flag2 = value;}}
 
+		// Both ends on the scale of ConvertTimeToValue, where an end of 24:00 lies after 23:59 and
+		// still before 0:00 of the next day.
+		private int BeginValue	{get { return ConvertTimeToValue(m_BeginDayOfWeek, m_BeginHour, m_BeginMinute);}}
+		private int EndValue	{get { return ConvertTimeToValue(m_EndDayOfWeek, m_EndHour, m_EndMinute);}}
+
+		/// <summary>
+		/// Tells whether the range covers the weekday and minute of the given moment. The begin is
+		/// covered, the end is not, and a range whose begin equals its end covers nothing.
+		/// </summary>
+		public bool Contains(DateTime moment)
+		{
+			return ContainsValue(ConvertTimeToValue(moment.DayOfWeek, moment.Hour, moment.Minute));
+		}
+
+		/// <summary>
+		/// Tells whether both ranges cover at least one common minute of the week. Ranges that
+		/// only touch, one ending when the other begins, do not overlap.
+		/// </summary>
+		public bool Overlaps(WeeklySet other)
+		{
+			// A range without length covers nothing, even when its begin lies inside the other.
+			if (BeginValue == EndValue || other.BeginValue == other.EndValue)
+				return false;
+
+			// Ranges sharing any minute also share the minute at which one of them begins.
+			return ContainsValue(other.BeginValue) || other.ContainsValue(BeginValue);
+		}
+
+		private bool ContainsValue(int timeValue)
+		{
+			int beginValue = BeginValue;
+			int endValue = EndValue;
+
+			if (beginValue <= endValue)
+				return beginValue <= timeValue && timeValue < endValue;
+
+			// The range wraps past Saturday back to Sunday.
+			return beginValue <= timeValue || timeValue < endValue;
+		}
+
 		// 將 week, hour, minute 轉換成單一數值作為排序
 		public static int ConvertTimeToValue(DayOfWeek dayOfWeek, int h24, int m60)
 		{
@@ -119,7 +162,8 @@
         // Wrapping range, e.g. Friday 22:00 to Monday 6:00: Friday gives 22:00–24:00, Monday gives
         // 0:00–6:00, Saturday and Sunday are whole days, and Tuesday through Thursday fail every
         // test, so null is returned. When begin and end share a day with the end earlier, that day
-        // gets the raw times, giving a DailySet whose end precedes its begin.
+        // gets the raw times, giving a DailySet whose end precedes its begin;
+        // GetDailySetsFromWeeklySet returns the two stretches it stands for.
         if (ws.EndDayOfWeek == specifyDayOfWeek && ws.BeginDayOfWeek == specifyDayOfWeek){
           result = new DailySet(ws.BeginHour, ws.BeginMinute, ws.EndHour, ws.EndMinute);
         }
@@ -136,6 +180,21 @@
       }
       // Callers must handle null whenever the chosen day lies outside the range.
       return result;
+    }
+
+
+    /// <summary>
+    /// Returns every stretch of the weekly range that falls on the chosen day, in time order and
+    /// each with its end after its begin. The array is empty when the range covers nothing of that
+    /// day, and has two entries when the range ends and begins again on it: Monday 22:00 to
+    /// Monday 6:00 gives 0:00-6:00 and 22:00-24:00 for Monday.
+    /// </summary>
+    public static DailySet[] GetDailySetsFromWeeklySet(WeeklySet ws, DayOfWeek specifyDayOfWeek)
+    {
+      DailySet dailySet = GetDailySetFromWeeklySet(ws, specifyDayOfWeek);
+      if (dailySet == null)
+        return new DailySet[0];
+      return dailySet.SplitAtMidnight();
     }
 
 
@@ -219,8 +278,8 @@
   public DailySet(int beginHour, int beginMinute, int endHour, int endMinute)
   {
    // Same rule as WeeklySet: begin within 0:00–23:59, end in that range or exactly 24:00, which
-   // lets GetDailySetFromWeeklySet build whole-day 0:00–24:00 results; no check that end follows
-   // begin.
+   // lets GetDailySetFromWeeklySet build whole-day 0:00–24:00 results. The end may precede the
+   // begin; the set then covers 0:00 up to the end and the begin up to 24:00.
    if (beginHour < 0 || beginHour > 23 || beginMinute < 0 || beginMinute > 59 ||
     (endHour < 0 || endHour > 23 || endMinute < 0 || endMinute > 59) && (endHour != 24 || endMinute != 0))
     throw new ArgumentException("invalidate time format");
@@ -235,6 +294,62 @@
   public int EndHour  {get { return m_EndHour;}}
   public int EndMinute  {get { return m_EndMinute;}}
 
+  // Both ends on the scale of ConvertTimeToValue.
+  private int BeginValue  {get { return ConvertTimeToValue(m_BeginHour, m_BeginMinute);}}
+  private int EndValue  {get { return ConvertTimeToValue(m_EndHour, m_EndMinute);}}
+
+  /// <summary>
+  /// Tells whether the set covers the time of day of the given moment; its date is ignored. The
+  /// begin is covered, the end is not, and a set whose begin equals its end covers nothing.
+  /// </summary>
+  public bool Contains(DateTime moment)
+  {
+   return ContainsValue(ConvertTimeToValue(moment.Hour, moment.Minute));
+  }
+
+  /// <summary>
+  /// Tells whether both sets cover at least one common minute of the day. Sets that only touch
+  /// do not overlap.
+  /// </summary>
+  public bool Overlaps(DailySet other)
+  {
+   // A set without length covers nothing, even when its begin lies inside the other.
+   if (BeginValue == EndValue || other.BeginValue == other.EndValue)
+    return false;
+
+   // Sets sharing any minute also share the minute at which one of them begins.
+   return ContainsValue(other.BeginValue) || other.ContainsValue(BeginValue);
+  }
+
+  /// <summary>
+  /// Returns the stretches the set covers, in time order and each with its end after its begin:
+  /// none for a set without length, the set itself when it runs forward, and otherwise the part
+  /// after 0:00 followed by the part before 24:00.
+  /// </summary>
+  public DailySet[] SplitAtMidnight()
+  {
+   if (BeginValue == EndValue)
+    return new DailySet[0];
+   if (BeginValue < EndValue)
+    return new DailySet[] {this};
+
+   DailySet untilMidnight = new DailySet(m_BeginHour, m_BeginMinute, 24, 0);
+   // An end of 0:00 leaves nothing at the start of the day.
+   if (m_EndHour == 0 && m_EndMinute == 0)
+    return new DailySet[] {untilMidnight};
+   return new DailySet[] {new DailySet(0, 0, m_EndHour, m_EndMinute), untilMidnight};
+  }
+
+  private bool ContainsValue(int timeValue)
+  {
+   int beginValue = BeginValue;
+   int endValue = EndValue;
+
+   if (beginValue <= endValue)
+    return beginValue <= timeValue && timeValue < endValue;
+   return beginValue <= timeValue || timeValue < endValue;
+  }
+
   // 將 hour, minute 轉換成單一數值作為排序
   public static int ConvertTimeToValue(int h24, int m60){
    if (h24 < 0 || h24 > 23 || m60 < 0 || m60 > 59) if (!(h24 == 24 && m60 == 0)) throw new ArgumentException("invalidate time format");
